The pressed look on buttons often disagrees with what the Button itself does. A right or middle click shrinks and tints the button even though it will never click. Pressing a non-interactable button paints the down color over the greyed-out color. With two fingers, lifting the second finger clears the pressed look while the first is still holding. If the button is deactivated mid-press, it comes back shrunk and tinted, and its color stops following interactability. The pressed feedback should start and end exactly with a press the Button would act on.

The component tracks a press with a single bool, m_down. OnPointerDown calls ApplyDown and sets the flag. OnPointerUp calls Restore and clears it. Enter and Exit reapply or restore only while the flag is set. Update repaints the resting color only while the flag is clear. None of the handlers look at the PointerEventData they receive. So every pointer, every mouse button and every touch is treated as the same press.

That causes several concrete mismatches with the Button underneath, and I want to fix all of them together because they share one cause. The feedback has no notion of which press it belongs to or whether the Button can be pressed at all.

The first mismatch is the mouse button. Button only clicks on the left button. Here a right-button down on an interactable button runs ApplyDown, so the image takes m_downColor and the scale target becomes m_originalScale * 0.95 with the default m_downScaleScale. No click follows. The button visibly reacts to a press it ignores.

The second is interactability. ApplyDown guards only on m_button.enabled. Take a button whose interactable flag is false. Update has painted it m_nonInteractableColor. Pressing it sets m_down, which freezes Update's repaint, and ApplyDown overwrites the tint with m_downColor and shrinks the button. The greyed-out state disappears for exactly as long as the user pushes on it. The same happens if interactable turns false while someone is already holding the button: the pressed look lingers until release.

The third is multiple pointers. Finger 0 goes down and the button is pressed. Finger 1 lands too, and ApplyDown simply runs again. Finger 1 lifts, and OnPointerUp restores and clears m_down while finger 0 is still holding. Enter and Exit events for finger 0 then do nothing, because m_down is false.

The fourth, and the worst, is deactivation mid-press. An inactive object receives no pointer up. If a panel is hidden while a button on it is held, m_down stays true and the scale stays at 0.95 of the original. When the panel is shown again, the button is still shrunk and tinted. Update also keeps skipping the color, so the tint no longer follows interactable until someone presses and releases it again.

My approach is to mirror what Selectable itself does. A press starts only when three things hold: the left button is used, nothing else is already pressing, and the Button is enabled and interactable. A press belongs to the pointer that started it, so I record its pointerId in a new private field, m_downPointerId. Up, Enter and Exit only react to that pointer. A press ends on that pointer's release, in Update as soon as the Button stops being pressable, and in a new OnDisable. Touches carry the left button by default, so they still press as before.

The check on Button state is shared by starting a press, ApplyDown and Update, so I put it in one small helper that combines m_button.enabled and m_button.interactable. I keep interactable rather than IsInteractable so the condition matches the flag that Update and Restore already use to choose the resting color. Otherwise the pressed and resting decisions could disagree when a CanvasGroup blocks interaction. Ending a press is always Restore followed by clearing m_down, so I put that in a helper too. The up handler, Update and OnDisable then cannot drift apart.

I considered a gentler alternative: keep ApplyDown's guard and just add interactable to it. That would hide the down color on non-interactable buttons. But m_down would still be set, so Update would stop repainting. A button that became interactable during such a "press" would keep the grey tint until release. Refusing to start the press at all leaves Update in charge of the color, which is what the header promises for the not-pressed state.

The handlers can receive null data. The UI tests call OnPointerDown, OnPointerExit, OnPointerEnter and OnPointerUp on the component with null arguments and expect the usual press, leave, re-enter and release behaviour. So I treat missing data as a left-button press from the mouse. Its pointer id is PointerInputModule.kMouseLeftId, which is also the id the input module gives left-mouse events. That sequence then starts a press with id -1, restores on exit, reapplies on enter and ends on up, exactly as today.

Some ordering details. In OnPointerDown I set m_down and the pointer id before calling ApplyDown. That is harmless, since ApplyDown does not read them, and the state is complete before any visual change. OnPointerUp now does nothing when no press is in progress or when another pointer lifts. Previously it called Restore unconditionally, but with m_down false nothing was applied, so the extra Restore only rewrote the resting values. When Update ends a press because the Button became non-interactable, Restore picks m_nonInteractableColor. The repaint later in that same Update call agrees with that choice.

Edge cases. If the Button is disabled mid-press and re-enabled while the finger is still down, the press is over. That finger's later up is ignored because m_down is false, which is correct since nothing is applied. OnDisable also fires when only this component is disabled; restoring then is right as well, because Update would no longer maintain anything. OnDisable cannot run before Awake, so m_button is set whenever EndPress reads it. If a second pointer presses while the first holds, it is ignored completely. When the first lifts, the press ends even if the second is still down. That matches Button, which tracks one pointer press at a time.

Here are two concrete cases, new behaviour against old. First, a right click on an interactable button with a scale target at (1, 1, 1): today it becomes (0.95, 0.95, 0.95) with m_downColor until release; with the change it stays (1, 1, 1) with the original color. Second, a hold on a button that is then deactivated and reactivated: today it returns at (0.95, 0.95, 0.95) with m_down still true; with the change OnDisable has already put back (1, 1, 1) and the resting color, and m_down is false.

Several comments have to follow. The header comment gains a sentence on when a press starts and ends. The m_down summary now mentions the pointer restriction. ApplyDown's remark that "Restore still runs on release" no longer describes the mechanism, so it becomes a plain statement about non-pressable Buttons. The note in Awake about who reads m_button is broadened to the press handling.

Tests should pin down the following. A press with null data still shrinks and restores through exit, enter and up. Right-button data produces no pressed look. A second pointer's up leaves the first pointer's press intact. Pressing a non-interactable button keeps m_nonInteractableColor and the original scale. Setting interactable false during a press restores on the next Update. Deactivating the object mid-press leaves the original scale and m_down cleared when it is reactivated.

@@ -3,8 +3,11 @@
  * scaling a transform while the pointer is held, and plays a click sound through AudioManager on
  * click. Awake records each optional target's original color, shadow distance and scale, which
  * Restore puts back. m_down tracks a press in progress, so leaving and re-entering the button
- * while held turns the pressed look off and on again. While not pressed, Update keeps the tint in
- * step with the Button's interactable flag.
+ * while held turns the pressed look off and on again. Like the Button itself, a press starts only
+ * with the left mouse button (or a touch) on an enabled, interactable Button, belongs to the
+ * pointer that started it, and ends when that pointer is released, when the Button stops being
+ * pressable or when this component is disabled. While not pressed, Update keeps the tint in step
+ * with the Button's interactable flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,26 +49,45 @@
     private Color       m_originalColor;
     private Vector3     m_originalScale;
     /// <summary>
-    /// Set on pointer down and cleared on pointer up; Enter and Exit react only while it is true,
-    /// and Update leaves the color alone while it is true.
+    /// Set when a press starts and cleared when it ends; Up, Enter and Exit react only while it
+    /// is true and only to the pointer in m_downPointerId, and Update leaves the color alone while
+    /// it is true.
     /// </summary>
     private bool        m_down;
+    /// <summary>
+    /// Id of the pointer that started the press in progress.
+    /// </summary>
+    private int         m_downPointerId;
 
     public void OnPointerDown(PointerEventData data)
     {
+        // Button only clicks on the left button and tracks one press at a time, so other buttons,
+        // extra touches and presses on a Button that cannot be pressed show nothing.
+        if (m_down || !IsLeftButton(data) || !CanPress())
+        {
+            return;
+        }
+
+        m_downPointerId = GetPointerId(data);
+        m_down = true;
         ApplyDown();
-        m_down = true;
     }
 
     public void OnPointerUp(PointerEventData data)
     {
-        Restore();
-        m_down = false;
+        // Only the pointer that started the press ends it; another finger lifting leaves the
+        // pressed look alone.
+        if (!IsPressingPointer(data))
+        {
+            return;
+        }
+
+        EndPress();
     }
 
     public void OnPointerEnter(PointerEventData data)
     {
-        if (m_down)
+        if (IsPressingPointer(data))
         {
             ApplyDown();
         }
@@ -73,7 +95,7 @@
 
     public void OnPointerExit(PointerEventData data)
     {
-        if (m_down)
+        if (IsPressingPointer(data))
         {
             Restore();
         }
@@ -96,14 +118,31 @@
             m_originalScale = m_scaleTarget.localScale;
         }
 
-        // Assumes a Button on this same object; ApplyDown, Restore and Update all read it, and its
+        // Assumes a Button on this same object; press handling, Restore and Update all read it, and its
         // click runs OnClick.
         m_button = transform.GetComponent<Button>();
         m_button.onClick.AddListener(OnClick);
     }
 
+    void OnDisable()
+    {
+        // An inactive object gets no pointer up, so a press cut short by disabling is ended here;
+        // otherwise the button would come back shrunk and tinted with m_down still set.
+        if (m_down)
+        {
+            EndPress();
+        }
+    }
+
     void Update()
     {
+        // A press ends as soon as the Button can no longer be pressed, so the resting look,
+        // including the non-interactable color, takes over while the pointer is still held.
+        if (m_down && !CanPress())
+        {
+            EndPress();
+        }
+
         if (m_colorTarget && !m_down)
         {
             if (m_button.interactable)
@@ -119,8 +158,8 @@
 
     void ApplyDown()
     {
-        // A disabled Button component skips the pressed look, but Restore still runs on release.
-        if (!m_button.enabled)
+        // A Button that is disabled or not interactable gets no pressed look.
+        if (!CanPress())
         {
             return;
         }
@@ -163,6 +202,36 @@
         }
     }
 
+    void EndPress()
+    {
+        Restore();
+        m_down = false;
+    }
+
+    /// <summary>
+    /// Whether the Button would react to a press right now.
+    /// </summary>
+    bool CanPress()
+    {
+        return m_button.enabled && m_button.interactable;
+    }
+
+    bool IsPressingPointer(PointerEventData data)
+    {
+        return m_down && GetPointerId(data) == m_downPointerId;
+    }
+
+    static bool IsLeftButton(PointerEventData data)
+    {
+        // Events raised from code without data count as a left mouse press.
+        return data == null || data.button == PointerEventData.InputButton.Left;
+    }
+
+    static int GetPointerId(PointerEventData data)
+    {
+        return data != null ? data.pointerId : PointerInputModule.kMouseLeftId;
+    }
+
     void OnClick()
     {
         if (!Singleton<AudioManager>.HasInstance())
